A response packet can be created with no request identifier or with a negative packet number, and nothing complains. The mistake only surfaces at the receiver, which cannot match the packet to its request or put it in order, far from the code that caused it. Such values should be refused on the sending side, with an error that says what is wrong. Valid packets must behave as they do today.

The constructor copies its arguments into message properties through the property setters, and the RequestId and PacketNumber setters convert whatever they get to a string and store it. Neither setter looks at the value. Receivers depend on both: they look up the pending exchange by RequestId and file each body under PacketNumber. A packet that lacks a usable value for either one is therefore broken from the moment it is built, yet the sender learns nothing.

Two inputs show this. With a requestId of null, Convert.ToString returns null and the setter hands that to SetProperty. If the receiver then reads null back, its dictionary lookup fails with an exception about a null key, which says nothing about the sender. With a packetNumber of -1, the setter stores "-1", which is a well-formed integer, so the receiver probably files the body under a position that no response has. Under the new lines, the first case throws an ArgumentException explaining that the packet needs a request identifier. The second throws an ArgumentOutOfRangeException that carries -1 as its actual value. A packetNumber of 3 is still stored as "3".

I put the checks in the setters and not in the constructor body. Both properties are publicly settable, so a check in the constructor alone would still let a later assignment spoil a valid message. Since the constructor assigns through the same setters, one check per property covers both routes. The cost is that the exception names its parameter "value" even when the bad argument came through the constructor, so each message text has to make clear by itself which piece of data is wrong. I also leave the request identifier out of the packet number message, because reading another property while reporting an error could itself fail on a message that lacks it.

The limits need some care. An empty requestId is refused along with null, because it identifies no request either. Zero stays valid as a packet number, since nothing here says that numbering starts at one. I do not add a rule for ackDue: a sender may use a special value there to mean that no acknowledgement is wanted, and that would have to be checked first. The same goes for streamId, which may be legitimately absent. The getters stay as they are, so reading a received message does not become stricter.

The constructor and both properties should document the new exceptions, because a caller can now see them where construction used to succeed. Tests should pin down that null and empty request identifiers throw ArgumentException, both through the constructor and through a later assignment. They should also check that -1 throws ArgumentOutOfRangeException with that actual value, and that 0 and 3 are accepted and read back unchanged.

@@ -83,11 +83,14 @@
         /// <param name="flush">Property; Gets or sets a value indicating whether the packet should be immediately sent to the endpoint and the underlying connection flushed</param>
         /// <param name="ackDue">Property; Gets or sets the number of outstanding acknowledgements that are outstanding</param>
         /// <param name="body">Property; Gets or sets a value for the payload of the message.</param>
+        /// <exception cref="ArgumentException">The request identifier is null or empty</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The packet number is negative</exception>
         public HttpResponsePacketRoutedMessage(IRoutingSource routingSource, string requestId, string streamId, int packetNumber, bool isLastPacket, bool flush, int ackDue, byte[] body)
             : base(HttpResponsePacketRoutedMessage.Name, "application/octet-stream", routingSource.ReplyTo)
         {
             // The metadata goes into string message properties, and the payload stays as raw bytes
-            // in the body.
+            // in the body. The RequestId and PacketNumber setters reject values that a receiver
+            // cannot use.
             this.RequestId = requestId;
             this.StreamId = streamId;
             this.PacketNumber = packetNumber;
@@ -113,13 +116,24 @@
         /// <summary>
         /// Gets or sets an identifier of the HTTP request.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned identifier is null or empty</exception>
         [JsonIgnore]
         public string RequestId
         {
             get { return GetStringProperty("RequestId"); }
-            // Values are stored as invariant-culture strings so that every reader parses them the
-            // same way.
-            set { SetProperty("RequestId", Convert.ToString(value, CultureInfo.InvariantCulture)); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        "An HTTP response packet needs a request identifier; without one the receiver cannot match the packet to its request.",
+                        nameof(value));
+                }
+
+                // Values are stored as invariant-culture strings so that every reader parses them the
+                // same way.
+                SetProperty("RequestId", Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -135,12 +149,24 @@
         /// <summary>
         /// Gets or sets the packet number of the request packet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned packet number is negative</exception>
         [JsonIgnore]
         public int PacketNumber
         {
             get { return GetIntProperty("PacketNumber"); }
-            // For example, packet 3 is stored as "3" and parsed back by GetIntProperty.
-            set { SetProperty("PacketNumber", Convert.ToString(value, CultureInfo.InvariantCulture)); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The packet number of an HTTP response packet cannot be negative; the receiver uses it to order the packets.");
+                }
+
+                // For example, packet 3 is stored as "3" and parsed back by GetIntProperty.
+                SetProperty("PacketNumber", Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
